Most of the UI-parts tests only look at where an effect ends. After the pop-in, the slide to the top, the slide back and the fade, they wait past the full duration and check the final value. A helper that snapped straight to its end state would still pass. The hold button is checked only after 5.2 s, so ending too early would go unnoticed. The shop button's click is checked only for its sound, not its pulse. I want each of these effects checked partway through as well, so the tests show the effects really animate over their stated durations.

The tests in this class mostly have the same shape: trigger an effect, call Game.Run with a wait longer than the effect, then assert the end state. That proves the helpers land in the right place. It does not prove they take time getting there. TweenShowBubble is checked at zero right away and at 1 after 0.5 s. TweenOutTop and TweenBackOldPos are checked for position only after 0.4 s for a 0.3 s tween. FadeOut is checked only once the object is inactive and its text alpha is zero. If any of the slides or the fade set the final value immediately, every assertion would still hold. The shake and the PlayButton pulse are the exceptions, because they already assert a mid-effect value.

My plan is to split each existing wait into two parts that add up to the same total, and to assert a mid-effect fact between them. Because the totals stay the same, every existing final assertion runs at the same time it does now. Nothing gets looser. The alternative would be separate tests per helper, each starting the "Game" scene again. That duplicates setup, and the helpers are chained on the same object here on purpose, with the slide-back relying on the slide-out. So checks inside the existing sequence fit better.

The mid checks have to be robust to whatever easing the helpers use, which I do not know. Asserting exact mid values, or even "strictly between start and end", is fragile. A back-style ease can undershoot or overshoot. So I only assert that the value has left where it started or has not yet reached the target. For the bubble, after 0.25 of the 0.5 s the x scale is not zero to three places. Any ease that grows from 0 to 1 is away from zero halfway through. The existing comment says it grows back to 1 within 0.5 s, which stays true.

For TweenOutTop, at 0.15 s the y position is not yet start + 500 to one decimal place. The existing comment says isTween is false "again" once the 0.3 s tween has run. That implies it is set while the tween runs, so I assert it is true at the midpoint. That makes the existing Assert.False mean something: today it would also pass if isTween were never set at all. Then the remaining 0.25 s brings the total back to 0.4 s, and the original end checks follow unchanged.

For TweenBackOldPos, the comment already says the position only returns after the tween time. I pin that down by asserting at 0.15 s that y is not yet equal to start, then wait the remaining 0.25 s before the existing check. I deliberately do not assert isTween there. Nothing around that call says whether TweenBackOldPos touches the flag, and I do not want to invent behaviour.

For FadeOut, halfway through the 0.3 s the object should still be active and the Text alpha should not yet be zero. Today a FadeOut that deactivated the object at once would pass. With the new lines, activeSelf at 0.15 s must be true and alpha must differ from 0 at three places.

The finger button test currently presses and waits 5.2 s in one Run call, then checks isEnd. I split that into "wait 4", assert isEnd is false, then "wait 1.2" and assert isEnd is true. The total hold is still 5.2 s. The test name says five seconds, so four seconds must not be enough. A button that ended after one second of holding fails only under the new lines. I do not assert isFail after the second press, because whether a fresh press clears the earlier failure is not something these lines establish.

For the click test, the ShopButton tap only checks the sound today. I add "wait 0.13" to that same Run call so the sound assertion still reads the same log. Then I assert the shop button's x scale is 1.35 to three places and, after 0.4 s more, back at 1. These are the same numbers the PlayButton check already uses. I look up the transform with Game.Find("ShopButton") before the tap, the same way the test finds PlayButton.

Two examples. Under the present lines, a FadeOut that sets alpha to zero and deactivates the object on the first frame makes "wait 0.4" followed by the two final asserts pass. Under the new lines, the check at 0.15 s sees activeSelf false and fails. For the hold button, a FingerButton that sets isEnd after 1 s of holding passes today, because only the 5.2 s state is checked. With the new lines, the assertion after "wait 4" sees isEnd true and fails. A correct button is false at 4 s and true at 5.2 s, exactly as before.

Edge cases. Splitting waits assumes two consecutive Run calls advance time the same as one longer wait. The existing tests already rely on this pattern: the click test runs "wait 0.13" and then "wait 0.4". The NotEqual tolerances mirror the precision each Equal already uses: three places for scale and alpha, one for position. The comments beside each split state what the midpoint shows, so no existing comment becomes false.

@@ -26,7 +26,12 @@
         Game.Run("wait 0.4");
         // After a further 0.4 s the pulse has finished and the scale is back at 1.
         Assert.Equal(1f, play.localScale.x, 3);
-        Assert.Contains("Sound: 3.ButtonClick", Game.Run("tap ShopButton OnPointerClick"));
+        var shop = Game.Find("ShopButton").transform;
+        Assert.Contains("Sound: 3.ButtonClick", Game.Run("tap ShopButton OnPointerClick", "wait 0.13"));
+        // The shop button pulses the same way: 1.35 on x at 0.13 s, back at 1 after a further 0.4 s.
+        Assert.Equal(1.35f, shop.localScale.x, 3);
+        Game.Run("wait 0.4");
+        Assert.Equal(1f, shop.localScale.x, 3);
     }
 
     [Fact]
@@ -44,12 +49,19 @@
         // TweenShowBubble sets the scale to zero at once, before any time passes, then grows it
         // back to 1 within 0.5 s.
         Assert.Equal(0f, g.transform.localScale.x);
-        Game.Run("wait 0.5");
+        // Halfway through the 0.5 s grow the scale has already left zero.
+        Game.Run("wait 0.25");
+        Assert.NotEqual(0f, g.transform.localScale.x, 3);
+        Game.Run("wait 0.25");
         Assert.Equal(1f, g.transform.localScale.x, 3);
 
         float start = g.GetComponent<NStartPos>().oldPos.y;
         NLeanTween.TweenOutTop(g, 0.3f);
-        Game.Run("wait 0.4");
+        // Midway through the 0.3 s tween isTween is set and the object has not reached its target yet.
+        Game.Run("wait 0.15");
+        Assert.True(NLeanTween.isTween);
+        Assert.NotEqual(start + 500, g.transform.localPosition.y, 1);
+        Game.Run("wait 0.25");
         // TweenOutTop moves the object 500 units above the y stored by NStartPos and fades its
         // CanvasGroup to zero, and isTween is false again once the 0.3 s tween has run.
         Assert.Equal(start + 500, g.transform.localPosition.y, 1);
@@ -59,11 +71,18 @@
         // TweenBackOldPos restores full alpha immediately, while the position only returns after
         // the tween time.
         Assert.Equal(1f, g.GetComponent<CanvasGroup>().alpha);
-        Game.Run("wait 0.4");
+        // Midway back the object is still away from its stored y.
+        Game.Run("wait 0.15");
+        Assert.NotEqual(start, g.transform.localPosition.y, 1);
+        Game.Run("wait 0.25");
         Assert.Equal(start, g.transform.localPosition.y, 1);
 
         NLeanTween.FadeOut(g, 0.3f);
-        Game.Run("wait 0.4");
+        // Halfway through the fade the object is still shown and its text has not reached zero.
+        Game.Run("wait 0.15");
+        Assert.True(g.activeSelf);
+        Assert.NotEqual(0f, g.GetComponent<Text>().color.a, 3);
+        Game.Run("wait 0.25");
         Assert.False(g.activeSelf);
         Assert.Equal(0f, g.GetComponent<Text>().color.a, 3);
     }
@@ -78,8 +97,11 @@
         // Letting go after one second marks failure and leaves isEnd unset.
         Assert.True(button.isFail);
         Assert.False(button.isEnd);
-        // Holding for 5.2 s, just past five seconds, is enough to set isEnd.
-        Game.Run("tap HoldButton OnPointerDown", "wait 5.2");
+        // Four seconds into the hold the button has not ended yet; holding on to 5.2 s in all,
+        // just past five seconds, is enough to set isEnd.
+        Game.Run("tap HoldButton OnPointerDown", "wait 4");
+        Assert.False(button.isEnd);
+        Game.Run("wait 1.2");
         Assert.True(button.isEnd);
     }
 
